The app usage condition for the rating prompt trusts the recorded first launch date without question. If the device clock ran ahead at first launch and was corrected later, that date lies in the future, the installation age comes out negative, and the prompt stays blocked until well after that date, however often the app is used. In that case the age should be the fewest whole days that last week's active days can prove, never below zero, and the debug log should say so. Results for a first launch in the past must stay exactly as they are.

The condition has two halves: the installation must be old enough, and the app must have been active on enough distinct days in the last week. The age half subtracts FirstEverLaunchDate from the current UTC time, takes the Days of the difference and compares that with RequiredDaysFromInstallation. Nothing there asks whether the difference makes sense. When the recorded first launch is later than now, the difference is negative, and a negative number of days fails any positive requirement.

That state is reachable without anything being wrong in the app. A phone whose clock is ahead during the first launch and is corrected afterwards leaves a first launch date in the future. From then on the age half fails until real time catches up with the recorded date and then covers the required days as well. The usage half may pass comfortably all that time, so the condition turns away exactly the regular user it is meant to find.

The file already fetches evidence that contradicts such a date. If the app was active on several distinct days, it has been installed at least since the first of them. I have to be careful about how much that proves, because the age is measured in whole elapsed days and not in calendar days. The first active day may have begun a minute before midnight and the last may be only a minute old, so only the days strictly between them are certainly complete. A count of N therefore proves N minus 2 whole days, and with counts of 0 or 1 the subtraction has to be floored at zero.

I considered two simpler answers. Treating a future date as an automatic pass would let a fresh installation through the age check with no evidence of age at all. Taking the absolute value of the difference would turn the size of the clock error into an installation age, which is meaningless. Replacing the bad date with a corrected one would be more thorough, but it needs something to be stored, and this class only reads and prunes. The estimate from active days stays inside what the condition already gathers and leans to the strict side.

To use the count in the age check, the repository call has to come before it. I move GetActiveDaysInLastWeek up into IsAppUsageConditionMet and pass the number to both checks, so the repository is still queried once per evaluation and is still read when the age fails. WasAppUsedEnoughLastWeek then has nothing to await and becomes an ordinary method. The age calculation goes into its own GetDaysFromInstallation, which leaves the comparison against the requirement in one place for both the measured and the estimated age.

Take a first launch recorded ten days in the future, five active days last week, and a requirement of three for both. Today the age is -10, and -10 >= 3 is false, so the condition fails. With the estimate the age is 5 - 2 = 3, which meets the requirement, and five active days meet the other one, so the condition passes. With four active days the estimate is 2 and the condition still fails. For an ordinary installation 2 days 23 hours old, the age is 2 both before and after, so truncation behaves as it always has.

The boundary deserves a look. A first launch exactly equal to the current time gives a zero difference and stays on the normal path. A date only a few hours ahead gives Days of 0 today, because truncation goes towards zero, so a requirement of 0 passes; the estimate is never below 0, so it still passes. More generally, a negative difference never yields a positive Days value, which means the new path can turn a failure into a pass but never the reverse.

There are limits I accept. The estimate can only be as large as a week's worth of activity allows, so seven active days prove five whole days, and a longer installation requirement still waits for the recorded date. How the repository treats usage records that were themselves written under the wrong clock also matters, and that still has to be checked there. One small shift in timing follows too: the clock is now read after the repository answers, and if that query throws, the installation message is no longer written first.

Tests should pin down the future date with five and with four active days against a requirement of three, a future date with no active days and a requirement of zero, and the 2 days 23 hours case. One more should confirm that the repository is queried exactly once when the age fails. The class is registered as a singleton and mapped to IAppRatingCondition, and neither its constructor nor IsMet needs to change, so that registration keeps working as it is.

@@ -1,8 +1,9 @@
 /*
  * Decides whether app usage qualifies for a rating prompt: the app must have been installed for
- * the required number of days and used on enough distinct days in the last week. Both checks
- * always run, and the usage check reads and prunes the usage repository. A configuration switch
- * can force a pass, but the real result is still computed and logged first.
+ * the required number of days and used on enough distinct days in the last week. If the recorded
+ * first launch lies in the future, the installation age is estimated from those active days
+ * instead. Both checks always run, and the usage repository is always read and pruned. A
+ * configuration switch can force a pass, but the real result is still computed and logged first.
  */
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
 using Syrora.OneApp.Lib.Configuration.Contracts.Configuration;
@@ -13,6 +14,10 @@
 
 public sealed class AppUsageRatingCondition : IAppRatingCondition
 {
+    // The first and the last active day may each cover only a few minutes, so they prove no whole
+    // day of installation. Only the active days beyond these two do.
+    private const int PartialActiveDays = 2;
+
     private readonly IDateTimeProvider _dateTimeProvider;
     private readonly IVersionTrackingWrapper _versionTracking;
     private readonly IAppUsageRepository _appUsageRepository;
@@ -51,31 +56,48 @@
 
     private async Task<bool> IsAppUsageConditionMet(AppRatingParameters parameters)
     {
-        var isAppInstalledEnoughDays = IsAppInstalledForRequiredPeriod(parameters);
-        var wasAppUsedEnoughLastWeek = await WasAppUsedEnoughLastWeek(parameters);
-        // Both checks run before combining, so the usage repository is queried and pruned even
-        // when the installation age already fails.
+        // The usage repository is queried first: it is pruned even when the installation age
+        // fails, and the age check needs the active days when the first launch date is unusable.
+        var usagesLastWeek = await _appUsageRepository.GetActiveDaysInLastWeek();
+        // Both checks run before combining, so the logs always show both values.
+        var isAppInstalledEnoughDays = IsAppInstalledForRequiredPeriod(parameters, usagesLastWeek);
+        var wasAppUsedEnoughLastWeek = WasAppUsedEnoughLastWeek(parameters, usagesLastWeek);
         return isAppInstalledEnoughDays && wasAppUsedEnoughLastWeek;
     }
 
-    private bool IsAppInstalledForRequiredPeriod(AppRatingParameters parameters)
+    private bool IsAppInstalledForRequiredPeriod(AppRatingParameters parameters, int usagesLastWeek)
     {
-        var firstLaunch = _versionTracking!.FirstEverLaunchDate;
-        // Days truncates to whole days: an installation 2 days 23 hours ago gives 2, which fails a
-        // requirement of 3.
-        var daysFromInstallation = (_dateTimeProvider.GetCurrentUtc() - firstLaunch).Days;
+        var daysFromInstallation = GetDaysFromInstallation(usagesLastWeek);
         _logger.Debug(
             "App installed for: {daysFromInstallation}. Required: {parameters_RequiredDaysFromInstallation}",
             daysFromInstallation, parameters.RequiredDaysFromInstallation);
         return daysFromInstallation >= parameters.RequiredDaysFromInstallation;
     }
 
-    private async Task<bool> WasAppUsedEnoughLastWeek(AppRatingParameters parameters)
+    private bool WasAppUsedEnoughLastWeek(AppRatingParameters parameters, int usagesLastWeek)
     {
-        var usagesLastWeek = await _appUsageRepository.GetActiveDaysInLastWeek();
         _logger.Debug(
             "Last week app was used: {usagesLastWeek}. Required: {parameters_RequiredActiveDaysLastWeek}",
             usagesLastWeek, parameters.RequiredActiveDaysLastWeek);
         return usagesLastWeek >= parameters.RequiredActiveDaysLastWeek;
     }
+
+    private int GetDaysFromInstallation(int usagesLastWeek)
+    {
+        var firstLaunch = _versionTracking!.FirstEverLaunchDate;
+        var timeFromInstallation = _dateTimeProvider.GetCurrentUtc() - firstLaunch;
+        if (timeFromInstallation >= TimeSpan.Zero)
+        {
+            // Days truncates to whole days: an installation 2 days 23 hours ago gives 2, which
+            // fails a requirement of 3.
+            return timeFromInstallation.Days;
+        }
+        // The device clock was ahead at first launch and has been corrected since. The recorded
+        // date says nothing about the age, but the active days prove a minimum.
+        var provenDays = Math.Max(0, usagesLastWeek - PartialActiveDays);
+        _logger.Debug(
+            "First launch date is in the future. Active days last week: {usagesLastWeek}. Proven days from installation: {provenDays}",
+            usagesLastWeek, provenDays);
+        return provenDays;
+    }
 }
